A dragged video card does not reliably stay with the finger moving it. Lifting the first of two fingers makes the card leap and can report a swipe nobody made. Pulling back quickly past the start leaves the card stranded, and letting go still counts as a swipe. A release taken by the gesture detector leaves the card displaced, and a direction change mid-drag keeps it on the wrong side. The card should follow one finger at a time, stop at its starting position, and always return there when the gesture ends. Ordinary one-finger swipes must behave as they do now.

The touch handler works from three floats. On touch-down it stores the touch X in startMousePoint and the view's X in both lastPoint and originalPoint. On each move it adds the touch offset to lastPoint, checks which side of originalPoint the result falls on, and moves the view only if that side is allowed. On release it compares the covered fraction of the width with a third. This works for one finger moving steadily in one direction, but several ordinary gestures break it.

The first problem is which finger is read. The parameterless GetX returns the pointer at index 0, and that index is not tied to a particular finger. When the finger at index 0 lifts while another stays down, the other becomes index 0. The handler has no case for that event, so startMousePoint still describes the finger that has gone.

With numbers: the tile is 400 px wide, Left is allowed, the view starts at 0, one finger is at 300 and a second at 100. If the first finger lifts, the next move reads 100, the offset is -200 and the view goes to -200. The fraction is 0.5, which is more than a third, so lifting the second finger reports a swipe although neither finger has travelled. If the drag passes to the remaining finger and startMousePoint becomes 100 at that moment, the offset is 0 and the view stays at 0.

The second problem is the side check. A move that lands on the wrong side is dropped whole, not limited. Suppose the same tile has been dragged to -200 and the finger returns quickly, so that the next event implies +10. The present condition finds that left is false while Left is allowed, and nothing happens: the view stays at -200, lastPoint stays at -200 and the release reports a swipe the user has just called off. A slow return hides this, because it produces intermediate positions on the allowed side. Limiting the target to originalPoint puts the view at 0, gives a fraction of 0 and reports nothing.

The third problem is the early return when the detector consumes an event. If it consumes the release, the whole switch is skipped, including the reset. The view stays wherever the last move left it, with the background and label partly visible. The next touch-down then takes that displaced X as originalPoint, so the displacement becomes the new starting position. Whether GestureBoxListener consumes releases after a small movement still has to be checked, but this handler should not depend on the answer.

The early return has a quieter effect on touch-down too. If that event is consumed, the three floats keep values from the previous gesture. lastPoint is not put back by the reset today, so after a completed swipe the covered fraction still reads above a third. A later gesture whose touch-down is consumed but whose release is not could report the same swipe again. I therefore want finger bookkeeping to happen before the detector is asked, and the reset to restore lastPoint as well.

The last case is the allowed direction changing while a finger is down. At present the property handler only recomputes the label rotation. A card at -200 whose direction becomes Right stays at -200, and a release at that point reports a swipe to the right for a card displaced to the left. Applying the same limit as soon as the property changes brings the card back to 0. That needs a way to know a drag is in progress, and a remembered pointer id provides it, with -1 meaning that no finger holds the card.

I consider simply ignoring every event with more than one pointer. That would avoid the leap, but it would freeze the card whenever a second finger brushes the screen, and the index problem would return once one finger lifts. Ending the drag when the first finger lifts is another option, but the person may still be dragging with the other one. Tracking a pointer id and re-anchoring on the finger that remains is the usual approach on this platform, and it fits the existing arithmetic because only startMousePoint has to change.

Re-anchoring works because the touch X is relative to the view, and the view itself moves. lastPoint is always read back from the control after a move, so adding the offset within the view to it gives the wanted position. While the card is held at its start and the finger is beyond it, the offset stays non-zero, and the card starts moving again only when the finger crosses back. No extra accumulated state is needed. At a pointer-up the lifted finger is still part of the event, so the replacement is index 1 when index 0 lifts and index 0 otherwise.

The switch has to read the masked action, because a pointer-up for a higher index carries that index in the raw value and would match no case. For plain down, move, up and cancel the masked value is the same as the raw one, so single-finger handling takes the same branches. If the remembered finger is not found in a move event, that move is ignored rather than read from some other pointer.

The detector still sees every event, and what it consumes still neither moves the card nor reports a swipe from here. Only the end of the gesture changes: a consumed release or cancel now goes through the reset. Reporting a swipe for a consumed release would be wrong, since the listener may already have acted on it, so the threshold check also requires that the event was not consumed.

Positioning and feedback belong in one helper, because both the move case and the direction change need them together. If the card goes back to its start but the background stays dark, the display is just as wrong as before. The quarter-width ramp and the colours stay as they are. I keep the integer truncation on the finger-driven target, before the limit, so that accepted moves land on the same pixel as today while the limit returns the exact starting X even when it is fractional. A direction that is neither Left nor Right moves nothing today, and resolving it to originalPoint keeps that.

A normal drag should give what it gives now. With Left allowed, a start of 0 and an offset of -50 on a 400 px tile, the view goes to -50, the fraction is 0.125, the background alpha is 127, and a release reports nothing. With an offset of -150 the fraction is 0.375 and a release reports the swipe before the card returns. The public constructor is untouched, so the renderer registration and the tests that construct it and drag between two X values need no changes for this.

Tests should pin down the two-finger lift, with the position unchanged after the first finger leaves and no swipe on the final release, and its counterpart where the second finger lifts and the first keeps the drag. A jump from -200 to an implied +10 should end at the start without a swipe, and the mirrored case should hold for Right. A consumed release should leave the card at its start with the background transparent, and a direction change at -200 should do so before any further move. One plain drag past a third should still report exactly one swipe.

@@ -1,8 +1,9 @@
 /*
  * Renders a VideoTile as a swipeable video card. Touches on the native VideoTileView go first to a
  * gesture detector. If the detector does not consume them, drags in the element's allowed
- * direction move the view, darken a background colour and fade in a rotated label. Releasing past
- * a third of the width reports a swipe to the element, and then everything snaps back. The element
+ * direction move the view, darken a background colour and fade in a rotated label. The view follows
+ * one finger at a time and never passes its starting X. Releasing past a third of the width reports
+ * a swipe to the element, and the end of every gesture snaps everything back. The element
  * also controls mosaic playback and the current video, and its allowed direction sets the label's
  * rotation.
  */
@@ -38,11 +39,18 @@
         private readonly GestureBoxListener listener;
         /// <summary>
         /// Horizontal drag state: originalPoint is the view's X at touch-down, lastPoint its X
-        /// after the latest accepted move, and startMousePoint the touch X at touch-down.
+        /// after the latest move, and startMousePoint the X within the view at which the dragging
+        /// finger took hold of it.
         /// </summary>
         private float lastPoint;
         private float startMousePoint;
         private float originalPoint;
+        /// <summary>
+        /// Id of the finger that drags the view, or NoPointer while no gesture is in progress.
+        /// Unlike a pointer index, the id stays the same when other fingers come and go.
+        /// </summary>
+        private int dragPointerId = NoPointer;
+        private const int NoPointer = -1;
         private TextView nopeText;
 
         #endregion
@@ -91,6 +99,12 @@
             if (e.PropertyName == GestureBox.AllowedSwipeDirectionProperty.PropertyName)
             {
                 SetTextRotation();
+                // A view held on the side that is no longer allowed goes back to its start, so
+                // that a release does not report a swipe in the new direction.
+                if (dragPointerId != NoPointer)
+                {
+                    MoveCardTo(lastPoint);
+                }
             }
         }
 
@@ -148,7 +162,7 @@
             // When the view cancels a load, the element is told that too many videos were started.
             view.OnLoadCancelled = () => { Element.TooManyVideosStarted(); };
             // The drag background uses the app's DarkestColor resource and starts fully
-            // transparent; OnTouchEvent raises its alpha during a drag and resets it on release.
+            // transparent; MoveCardTo raises its alpha during a drag and OnTouchEvent resets it.
             ColorDrawable backgroundDrawable = new ColorDrawable(((Xamarin.Forms.Color) Xamarin.Forms.Application.Current.Resources["DarkestColor"]).ToAndroid());
             backgroundDrawable.SetAlpha(0);
             SetBackgroundDrawable(backgroundDrawable);
@@ -161,52 +175,31 @@
 
         private void OnTouchEvent(object sender, TouchEventArgs touchEventArgs)
         {
-            // Events the gesture detector consumes skip the drag handling entirely.
-            if (detector.OnTouchEvent(touchEventArgs.Event))
-            {
-                return;
-            }
             MotionEvent e = touchEventArgs.Event;
             ColorDrawable background = (ColorDrawable) Background;
-            switch (e.Action)
+            // The finger is tracked before the detector is asked, so a touch-down or a change of
+            // finger that the detector consumes still leaves the drag state correct.
+            TrackDragPointer(e);
+            // A consumed event neither moves the view nor reports a swipe here, but the end of the
+            // gesture still resets the view.
+            bool consumed = detector.OnTouchEvent(e);
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Move:
-                    // The touch offset from the down point is added to the view's last X, and the
-                    // move is applied only if the new X falls on the allowed side of the start.
-                    // For example, with Left allowed, originalPoint 0 and an offset of -50, left
-                    // is true and the view moves to -50.
-                    float newPosJump = e.GetX() - startMousePoint;
-                    bool left = lastPoint + newPosJump < originalPoint;
-                    if (left && Element.AllowedSwipeDirection == SwipeGestureDirection.Left ||
-                        !left && Element.AllowedSwipeDirection == SwipeGestureDirection.Right)
+                    // The dragging finger's offset within the view is added to the view's last X.
+                    int pointerIndex = e.FindPointerIndex(dragPointerId);
+                    if (!consumed && pointerIndex >= 0)
                     {
-                        Control.SetX((int) (lastPoint + newPosJump));
-                        lastPoint = Control.GetX();
-
-                        // Background alpha and label opacity reach full strength at a quarter of
-                        // the width: at 0.1 the alpha is 102, and at 0.25 or more it is 255.
-                        if (RelativeScrolledPosition*4 > 1f)
-                        {
-                            background.SetAlpha(255);
-                        }
-                        else
-                        {
-                            background.SetAlpha((int) (RelativeScrolledPosition*4*255));
-                        }
-                        nopeText.SetTextColor(((Xamarin.Forms.Color) Xamarin.Forms.Application.Current.Resources["WhiteColor"])
-                            .MultiplyAlpha(RelativeScrolledPosition*4).ToAndroid());
+                        float newPosJump = e.GetX(pointerIndex) - startMousePoint;
+                        MoveCardTo((int) (lastPoint + newPosJump));
                     }
-                    break;
-                case MotionEventActions.Down:
-                    startMousePoint = e.GetX();
-                    lastPoint = Control.GetX();
-                    originalPoint = lastPoint;
                     break;
                 case MotionEventActions.Up:
                     // A release beyond a third of the width (more than about 133 px on a 400 px
                     // tile) counts as a swipe in the allowed direction; in every case control then
-                    // falls through to the Cancel reset.
-                    if (RelativeScrolledPosition > 1.0/3.0)
+                    // falls through to the Cancel reset. A release that the detector consumed is
+                    // not reported.
+                    if (!consumed && RelativeScrolledPosition > 1.0/3.0)
                     {
                         Element.OnSwipe(Element.AllowedSwipeDirection);
                     }
@@ -214,10 +207,74 @@
                 case MotionEventActions.Cancel:
                     // Returns the view to its starting X and hides the background and the label.
                     Control.SetX(originalPoint);
+                    lastPoint = originalPoint;
+                    dragPointerId = NoPointer;
                     background.SetAlpha(0);
                     nopeText.SetTextColor(Color.Transparent);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ties the drag to one finger. Touch-down starts it with the first finger; when the
+        /// dragging finger lifts while another stays down, the other one takes over from the
+        /// view's current X, so the view does not jump.
+        /// </summary>
+        private void TrackDragPointer(MotionEvent e)
+        {
+            int pointerIndex;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    lastPoint = Control.GetX();
+                    originalPoint = lastPoint;
+                    pointerIndex = 0;
+                    break;
+                case MotionEventActions.PointerUp:
+                    if (e.GetPointerId(e.ActionIndex) != dragPointerId)
+                        return;
+                    // The lifted finger is still part of this event, so it has to be skipped.
+                    pointerIndex = e.ActionIndex == 0 ? 1 : 0;
+                    break;
+                default:
+                    return;
+            }
+            dragPointerId = e.GetPointerId(pointerIndex);
+            startMousePoint = e.GetX(pointerIndex);
+        }
+
+        /// <summary>
+        /// Moves the view to the given X, or to its starting X if the given one is not on the
+        /// allowed side, and matches the background and the label to the distance covered. For
+        /// example, with Left allowed and originalPoint 0, -50 moves it to -50 and 10 to 0.
+        /// </summary>
+        private void MoveCardTo(float x)
+        {
+            float target = originalPoint;
+            if (Element.AllowedSwipeDirection == SwipeGestureDirection.Left)
+            {
+                target = System.Math.Min(x, originalPoint);
+            }
+            else if (Element.AllowedSwipeDirection == SwipeGestureDirection.Right)
+            {
+                target = System.Math.Max(x, originalPoint);
+            }
+            Control.SetX(target);
+            lastPoint = Control.GetX();
+
+            // Background alpha and label opacity reach full strength at a quarter of the width: at
+            // 0.1 the alpha is 102, and at 0.25 or more it is 255.
+            ColorDrawable background = (ColorDrawable) Background;
+            if (RelativeScrolledPosition*4 > 1f)
+            {
+                background.SetAlpha(255);
+            }
+            else
+            {
+                background.SetAlpha((int) (RelativeScrolledPosition*4*255));
+            }
+            nopeText.SetTextColor(((Xamarin.Forms.Color) Xamarin.Forms.Application.Current.Resources["WhiteColor"])
+                .MultiplyAlpha(RelativeScrolledPosition*4).ToAndroid());
         }
 
         private void SetTextRotation()
